The Boolean State node shows only the present state, so nobody can tell whether a contact or leak sensor flipped a minute ago or last week. Show, read-only, the UTC time of the last observed flip, staying empty until one has been seen.

Today the StateValue setter overwrites _stateValue and raises the change notification on every assignment. The old value is gone as soon as the new one arrives, and nothing records whether the two differed. A view bound to this node can therefore show what the state is, but not since when. The setter is the one spot where the old and new values are both at hand, so the comparison belongs there. Doing it in the attribute mapping instead would miss any other assignment to the public property.

The first value needs care. The field starts as false, so a plain comparison would treat a first report of true as a flip, although the node never knew an earlier state. The parser builds this cluster from a list of attribute values, and the base constructor probably feeds those through the same setter, so such a false stamp would be common. I keep a small marker for whether any value has been assigned yet, and only later differences count. With assignments true, true, false, the present code stores each one and notifies three times. The new code does the same, leaves the time null after the first two, and sets it to the current UTC time on the third. Starting with false and then assigning true stamps the time on the second assignment.

StateValue still notifies on every assignment, including repeats, because bound views may rely on that. The time raises its own notification after the state's, and only on a real flip. Its setter is private, since only an observed change should move it. The class is probably serializable like other nodes, so I mark both new fields as non-serialized. Saved data keeps its field layout, and after a reload the next report is again a first one. That is honest, because a flip during the gap has no known time.

The header comment speaks of one boolean value, so it has to mention the time too. Tests should pin down that a first true leaves the time null, that a repeat does not move it, that a flip sets it with UTC kind, and that StateValue notifies on repeats. It still has to be checked that the Label template renders an empty nullable date sensibly.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Matter Boolean State cluster as a node with one read-only boolean value. Device
+ * Exposes a Matter Boolean State cluster as a node with a read-only boolean value and the UTC
+ * time at which that value was last seen to change. Device
  * attribute reports enter through SetAttributeCore, which maps attribute 0 onto StateValue. The
  * StateValue setter stores the value and raises a property-change notification so bound views
  * update. HandleEvent accepts the StateChange event ID and throws for any other event ID.
@@ -53,7 +54,27 @@
         public bool StateValue
         {
             get => _stateValue;
-            set { _stateValue = value; OnPropertyChanged(nameof(StateValue)); }
+            set
+            {
+                // The first value has no known predecessor, so it does not count as a change.
+                bool changed = _stateReported && value != _stateValue;
+                _stateReported = true;
+                _stateValue = value;
+                OnPropertyChanged(nameof(StateValue));
+                if (changed) LastStateChange = DateTime.UtcNow;
+            }
+        }
+
+        // Not serialized: after a reload the next value is treated as the first one again.
+        [NonSerialized] bool _stateReported;
+        [NonSerialized] DateTime? _lastStateChange;
+
+        [NodeValue(DisplayName = "Last State Change (UTC)", Description = "Time of the last observed state change",
+            ReadOnly = true, Template = "Label")]
+        public DateTime? LastStateChange
+        {
+            get => _lastStateChange;
+            private set { _lastStateChange = value; OnPropertyChanged(nameof(LastStateChange)); }
         }   
 
         enum AttributeId : uint
